The login box happily accepts an empty user name. The handler that should disable the login button while the name box is empty is never hooked up, so the button is always live. Pressing Enter on a blank form returns LoggingIn true with an empty Username. A name of only spaces, or one with stray spaces around it, is passed on as typed. Closing the box some other way, such as Alt+F4, is also not clearly a cancel.

Wanted: a blank or all-space name can't be submitted, the name comes back trimmed, the password stays exactly as typed, and any close without a button counts as a cancel.

The form is meant to gate its login button on the user name. There is an edUsername_TextChanged handler that sets btnLogin.Enabled from edUsername.Text.Length. Nothing in InitializeComponent attaches it, though. The edUsername section sets location, name, size and tab index, and that is all. So btnLogin stays enabled for the whole life of the form, whatever is in the box. Because AcceptButton is btnLogin, pressing Enter on a fresh form clicks it. btnLogin_Click copies edUsername.Text unchanged, sets mLogin to true and hides the form.

Take the main form's case of new Login("", ""). A user who presses Enter straight away gets LoggingIn true, Username "" and Password "". The main form then hands those values to BusinessPrincipal.Login. If that fails it probably just shows the box again, so an empty submit is at best a wasted round trip. A name typed as " alice " comes back as " alice ", spaces and all. A name of three spaces counts as non-empty even under the unwired check, because that check only tests Length.

The handler existing but not running is the root of the problem. Even once it is wired, its test is too weak. I want one definition of "has a user name" that the button state, the click handler and the initial focus all share. That means a small HasUsername helper that trims before measuring, and an UpdateLoginButton helper that sets btnLogin.Enabled from it. edUsername_TextChanged then just calls UpdateLoginButton.

Wiring has to happen in two places. The TextChanged subscription goes into the edUsername section of InitializeComponent, which is where the designer would have put it. Beyond that, the constructor assigns edUsername.Text after InitializeComponent, and assigning "" to a box that already holds "" raises no TextChanged. So the constructor must call UpdateLoginButton itself, or the button would start enabled on exactly the most common call. One visible consequence follows: with the main form's empty default, the login button now starts disabled. I consider that the point of the change and not a regression.

I also want a guard inside btnLogin_Click. A disabled button should not answer Enter through AcceptButton, since PerformClick probably checks whether the button can be selected. But a disabled button is a UI convention, not a contract. Code can still raise the click. If the name is blank at click time, the handler shows a warning with MessageBox.Show, using the form's own caption, puts focus back on the name box with its text selected, and returns without hiding. Otherwise it stores edUsername.Text.Trim() as the user name.

The password is deliberately left as typed. Leading or trailing spaces can be real characters in a password. Trimming them would silently turn a correct password into a wrong one, and a blank password may also be legitimate for some accounts. The only validation is on the name.

Next is leaving the form without a button. The header comment says the buttons are the way out because the control box is off. Alt+F4 still closes a fixed dialog, though, and an owner can close it too. Login_Closing is currently empty. Whatever happened earlier decides what the caller sees. On a first showing that is harmless, because the fields start at "", "" and false. The Cancel comment already shows the intent for repeated use, though: LoggingIn must be false after a cancel even if login was clicked before. A close through the window system should behave the same way.

Resetting the fields unconditionally in Login_Closing is not safe. When a modal form is hidden, the dialog machinery probably ends the modal loop by raising Closing. An unconditional reset would then wipe the values btnLogin_Click just captured. So I add an mFinished flag. Both buttons set it just before they hide the form. Login_Closing clears the three result fields only when mFinished is false, which means no button decided the outcome.

For that flag to mean "decided during this showing", it must go back to false whenever the form becomes visible again. Load only runs once per form, so it is the wrong hook. I add a VisibleChanged handler that clears mFinished when Visible turns true, and wire it in InitializeComponent next to the existing Closing subscription. The constructor also sets mFinished to false alongside the other fields, which keeps the initial state explicit.

Login_Load is empty today. There is one small edge tied to the same notion of a usable name. When the caller passes a real default user name, the user most likely wants to type only the password. When the default is blank or only spaces, the name box is where work starts. Setting ActiveControl in Load based on HasUsername covers both cases and keeps Enter from landing on a disabled button.

Now some worked examples. With the main form's empty defaults, today Enter at once gives LoggingIn true and Username "". After the change the button is disabled, Enter does nothing, and the box stays open. Typing " alice " and a password of " pw " today gives Username " alice " and Password " pw ". After the change it gives Username "alice" and Password " pw ". Typing only spaces today enables nothing new, because the handler never runs, and logs in with the spaces. After the change the button stays disabled.

Several comments become false or incomplete and need mending. The file header has to mention that a blank name is refused, that the name is trimmed while the password is not, and that closing by other means counts as a cancel. The constructor's summary should say that the login button copies the values only for a non-blank name and starts disabled otherwise. The existing Cancel comment stays true as written.

Callers keep compiling unchanged. The constructor signature and the Username, Password and LoggingIn accessors are untouched. The main form's flow of constructing, showing, reading LoggingIn and disposing still works. The only differences it can observe are a trimmed name and no longer getting a blank one back as a login.

A test should pin down several behaviours. Constructing with ("", "") leaves btnLogin disabled. Typing "   " keeps it disabled, and typing "bob" enables it. PerformClick on btnLogin with a blank name leaves LoggingIn false and the form visible, apart from the warning. A login with " bob " and " x " yields "bob" and " x ". Closing the form after a login click keeps LoggingIn true. A close after reshowing the form, with no button pressed, resets LoggingIn to false.

@@ -3,6 +3,10 @@
  * outcome in fields rather than closing it. The caller then reads LoggingIn, Username and
  * Password. The control box is off, so the buttons, reached by Enter and Esc through AcceptButton
  * and CancelButton, are the way out.
+ *
+ * The login button stays disabled while the user name is empty or only blanks, and the name is
+ * handed back trimmed; the password is passed on exactly as typed. Closing the form any other way,
+ * such as Alt+F4, counts as a cancel for that showing.
  */
 using System;
 using System.Drawing;
@@ -23,10 +27,14 @@
 	  private System.Windows.Forms.TextBox edPassword;
 	  private System.Windows.Forms.TextBox edUsername;
 	  private bool mLogin;
+	  // Set by either button, cleared each time the form is shown; tells Login_Closing whether
+	  // the outcome of this showing has already been decided.
+	  private bool mFinished;
 
     /// <summary>
     /// The text boxes start with the given defaults. Username and Password stay empty, and
-    /// LoggingIn false, until the login button copies them.
+    /// LoggingIn false, until the login button copies them. The login button starts disabled
+    /// when the default user name is empty or only blanks, and copies nothing for such a name.
     /// </summary>
     public Login(string defUserName, string defPassword)
     {
@@ -36,6 +44,9 @@
 		mUsername = "";
 		mPassword = "";
 		mLogin = false;
+		mFinished = false;
+		// Setting an empty default raises no TextChanged, so set the button state here.
+		UpdateLoginButton();
     }
 
     /// <summary>
@@ -128,6 +139,7 @@
 			this.edUsername.Name = "edUsername";
 			this.edUsername.Size = new System.Drawing.Size(272, 20);
 			this.edUsername.TabIndex = 23;
+			this.edUsername.TextChanged += new System.EventHandler(this.edUsername_TextChanged);
 			// 
 			// Login
 			// 
@@ -151,6 +163,7 @@
 			this.Tag = "";
 			this.Text = "Addressinator Login";
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.Login_Closing);
+			this.VisibleChanged += new System.EventHandler(this.Login_VisibleChanged);
 			this.Load += new System.EventHandler(this.Login_Load);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox3)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).EndInit();
@@ -162,13 +175,35 @@
 
 		#region event handlers
 		private void edUsername_TextChanged(object sender, System.EventArgs e) {
-			btnLogin.Enabled = (edUsername.Text.Length>0);
-		}
+			UpdateLoginButton();
+		}
+
+		// A user name made of nothing but blanks counts as empty.
+		private bool HasUsername() {
+			return edUsername.Text.Trim().Length>0;
+		}
+
+		private void UpdateLoginButton() {
+			btnLogin.Enabled = HasUsername();
+		}
+
 		private void btnLogin_Click(object sender, System.EventArgs e) 
 		{
-			mUsername= edUsername.Text;
+			// The button is disabled for a blank name, but a click can still be raised from
+			// code, so check again rather than hand back an empty user name.
+			if (!HasUsername())
+			{
+				MessageBox.Show(this, "Please enter a user name.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				edUsername.Focus();
+				edUsername.SelectAll();
+				return;
+			}
+			// The name is trimmed; the password is kept as typed, since blanks may belong to it.
+			mUsername= edUsername.Text.Trim();
 			mPassword = edPassword.Text;
 			mLogin=true;
+			mFinished=true;
 			// Hiding keeps the form and its captured values available to the caller.
 			this.Hide();
 			this.Refresh();
@@ -181,13 +216,35 @@
 			mUsername= "";
 			mPassword = "";
 			mLogin=false;
+			mFinished=true;
 			this.Hide();
 		}
 		
 		private void Login_Load(object sender, System.EventArgs e) {
+			// With a usable default user name, start in the password box; otherwise in the name box.
+			if (HasUsername())
+				this.ActiveControl = edPassword;
+			else
+				this.ActiveControl = edUsername;
+		}
+
+		private void Login_VisibleChanged(object sender, System.EventArgs e) {
+			// Each showing starts undecided, so closing a reshown form without a button is a
+			// cancel even if an earlier showing ended with a login.
+			if (this.Visible)
+				mFinished = false;
 		}
 
 		private void Login_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
+			// Closing without either button (Alt+F4, or the owner closing the form) is a cancel.
+			// The buttons set mFinished before they hide the form, so a close that follows their
+			// Hide keeps what they recorded.
+			if (!mFinished)
+			{
+				mUsername= "";
+				mPassword = "";
+				mLogin=false;
+			}
 		}
 		#endregion
 
